The sale form finds products by comparing the typed code or barcode with the stored one character for character. A cashier on a Persian or Arabic keyboard layout who types ۱۲۳۴۵ does not match a product stored as 12345, although both are the same number. Code, barcode and price-barcode lookups on this form should treat Persian, Arabic and Latin digits as equal, whichever side uses which. Everything else about matching should stay strict: letter case, spaces and length still count, unit matching is untouched, and a price barcode that is too short behaves as it does now.

The code and barcode tests on the sale form all come down to the string equality operator between a field of the ComboEntry and codeBarcodeTextBox.Text. That comparison is ordinal, so it looks at character values and nothing else. The Latin digit one and the Persian digit one are different characters, and so is the Arabic-Indic one. Two strings a person reads as the same number are therefore unequal as soon as the keyboard layout differs from the one used when the product was saved.

With a product whose Code is "12345", typing "12345" makes IsCodeMatch return true today, while typing "۱۲۳۴۵" makes it return false. The price barcode tests have the same gap: with a BarcodePreCount of 5, "۱۲۳۴۵۶۷" is cut to "۱۲۳۴۵", which does not equal "12345" either. The program carries Persian text elsewhere, for instance the mode value that the quick sale form passes when it opens this form, so this kind of input is an ordinary case here and not an exotic one.

I want one comparison that every code and barcode test goes through. It brings both strings to Latin digits and then compares them with the same ordinal equality as before. Under it, "۱۲۳۴۵" and "12345" both become "12345" and match, and the price barcode prefix matches for the same reason. Letters are not touched, so "ab1" still fails against "AB1", and "AB۱" now succeeds against it.

Converting only the typed side would be less work, but it would break something that works now. If a product was saved with the code "۱۲", typing "۱۲" matches it today; turning just the typed text into "12" would lose that match. Converting both sides keeps every pair that is equal now equal afterwards, because equal inputs give equal outputs. The change can only add matches, never remove one.

I also considered a culture-aware comparison, since the framework offers one, but it brings its own rules about ignorable characters and equivalences that vary with the culture and platform. An explicit mapping of two blocks of ten characters is easy to read and does exactly what is asked. It also has to replace one character with one character, and that matters for the price barcodes: Substring still cuts the raw text at BarcodePreCount, so the prefix is the same slice as before and text shorter than the count still throws as it does now. For the same reason I leave spaces alone, since trimming would shift that cut.

Null needs a little care. A ComboEntry whose Barcode is null compares as false against an empty text box today, because null and the empty string are not equal. The conversion has to hand null back as null, both to avoid throwing on such an entry and to keep it from suddenly matching an empty box. An empty string comes back empty, so an entry with an empty barcode behaves against an empty box as it did.

One consequence deserves to be stated plainly. If the catalogue holds two products whose codes differ only in digit script, say "12" and "۱۲", each typed form now satisfies both. These tests are probably handed to list searches that take the first hit, in which case list order decides between the two. I accept that, because such a pair is almost certainly one number entered twice, and treating the scripts as equal is the point of the request.

The unit test on barcodeComboBox and the tests on the selected row's Tag stay as they are; neither deals with a typed code. The return form has its own comparisons against its own text box, and those remain exact. What still has to be checked is the rest of the price barcode handling: whatever reads the price from the characters after the prefix may well parse them as a number, and int.Parse does not accept Persian digits. Finding the product is what this change settles.

A test should pin down all three digit scripts on both the stored and the typed side, a mixed string such as "A۱2", and case sensitivity. It should also cover null against empty, which stays false, and a price barcode with Persian digits whose prefix equals a Latin code. A price barcode one character short of BarcodePreCount should still throw. Finally, the opening description of these tests promises an exact string match for all of them, which stops being true for codes and barcodes, so it has to state the digit rule.

@@ -1,7 +1,8 @@
 /*
  * Holds a product record type and small match tests for the sale form, each comparing a ComboEntry
- * field with the current text of a form control and returning true on an exact, case-sensitive
- * string match.
+ * field with the current text of a form control and returning true on a case-sensitive string
+ * match. Codes and barcodes match whether their digits are Latin, Persian or Arabic; units must
+ * be exactly equal.
  */
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -37,21 +38,21 @@
 /// The text box is read on each call, so the result follows whatever is typed at that moment.
 /// </summary>
 private bool IsBarcodeMatch(ComboEntry a)
-{ return a.Barcode == codeBarcodeTextBox.Text; }
+{ return IsSameCode(a.Barcode, codeBarcodeTextBox.Text); }
 private bool IsBarcodeMatch2(ComboEntry a)
-{ return a.Barcode == codeBarcodeTextBox.Text; }
+{ return IsSameCode(a.Barcode, codeBarcodeTextBox.Text); }
 private bool IsCodeMatch(ComboEntry a)
-{ return a.Code == codeBarcodeTextBox.Text; }
+{ return IsSameCode(a.Code, codeBarcodeTextBox.Text); }
 private bool IsCodeMatch2(ComboEntry a)
-{ return a.Code == codeBarcodeTextBox.Text; }
+{ return IsSameCode(a.Code, codeBarcodeTextBox.Text); }
 private bool IsBarcodeMatch3(ComboEntry a)
-{ return a.Barcode == codeBarcodeTextBox.Text; }
+{ return IsSameCode(a.Barcode, codeBarcodeTextBox.Text); }
 private bool IsBarcodeMatch4(ComboEntry a)
-{ return a.Barcode == codeBarcodeTextBox.Text; }
+{ return IsSameCode(a.Barcode, codeBarcodeTextBox.Text); }
 private bool IsCodeMatch3(ComboEntry a)
-{ return a.Code == codeBarcodeTextBox.Text; }
+{ return IsSameCode(a.Code, codeBarcodeTextBox.Text); }
 private bool IsCodeMatch4(ComboEntry a)
-{ return a.Code == codeBarcodeTextBox.Text; }
+{ return IsSameCode(a.Code, codeBarcodeTextBox.Text); }
 /// <summary>
 /// Needs at least one selected row whose Tag parses as an integer, otherwise indexing or int.Parse
 /// throws; only the first selected row counts.
@@ -60,18 +61,39 @@
 { return a.ID == int.Parse(itemsListView.SelectedItems[0].Tag.ToString()); }
 private bool IsSelectedProduct2(ComboEntry a)
 { return a.ID == int.Parse(itemsListView.SelectedItems[0].Tag.ToString()); }
+/// <summary>
+/// Both sides are converted, so a code stored with Persian digits still matches itself.
+/// </summary>
+private static bool IsSameCode(string stored, string typed)
+{ return ToLatinDigits(stored) == ToLatinDigits(typed); }
+/// <summary>
+/// Replaces Persian and Arabic digits one for one, so the length stays the same; null stays null.
+/// </summary>
+private static string ToLatinDigits(string text)
+{
+    if (text == null) return null;
+    char[] chars = text.ToCharArray();
+    for (int i = 0; i < chars.Length; i++)
+    {
+        if (chars[i] >= '\u06F0' && chars[i] <= '\u06F9')
+            chars[i] = (char)('0' + (chars[i] - '\u06F0'));
+        else if (chars[i] >= '\u0660' && chars[i] <= '\u0669')
+            chars[i] = (char)('0' + (chars[i] - '\u0660'));
+    }
+    return new string(chars);
+}
 private bool IsUnitMatch(ComboEntry a)
 { return a.Unit == barcodeComboBox.Text; }
 /// <summary>
 /// A price barcode names its product by its first BarcodePreCount characters, matched to the code.
 /// </summary>
 private bool HasPriceBarcodeProduct(ComboEntry a)
-{ return a.Code == codeBarcodeTextBox.Text.Substring(0, PriceBarcodes.BarcodePreCount); }
+{ return IsSameCode(a.Code, codeBarcodeTextBox.Text.Substring(0, PriceBarcodes.BarcodePreCount)); }
 /// <summary>
 /// Substring throws if the typed text is shorter than BarcodePreCount; with a count of 5, "1234567"
 /// compares code "12345".
 /// </summary>
 private bool MatchesPriceBarcodeProduct(ComboEntry a)
-{ return a.Code == codeBarcodeTextBox.Text.Substring(0, PriceBarcodes.BarcodePreCount); }
+{ return IsSameCode(a.Code, codeBarcodeTextBox.Text.Substring(0, PriceBarcodes.BarcodePreCount)); }
 }
 }
